Splitting an array into chunks always leaves the final chunk shorter when the length does not divide evenly. For 7 elements in chunks of 3, the last chunk holds a single element. Code that feeds each chunk to a fixed-size array call then has to pad that chunk itself. Callers should be able to ask for every chunk to come back at full length, with the gap filled by a value they choose.

The array form of UnConcatenate works out how many chunks are needed with integer division. When there is a remainder it rounds up with Math.Ceiling. The inner loop then stops early once totalValsCtr reaches inputs.Length, so only the last chunk can be short. That is correct for a lossless split, and the header promises that Concatenate(List<T[]>) rebuilds the input from it. The class summary, though, says the chunks are meant for further processing in a separate array call. Such calls usually want every chunk the same length, so any caller doing that now has to check the last chunk and rebuild it.

I want an overload that takes the chunk length plus a fill value and returns chunks that are all exactly subVectorLength long. I considered threading a pad option through the existing loop, or adding an optional parameter to the current signature. I prefer a separate overload that calls the existing two-argument method and then rebuilds only the last chunk. The chunk-counting logic stays in one place. The two-argument signature, which tests already call, stays untouched, and its results do not change.

Overload resolution needs checking. UnConcatenate(List<T>, int, int) already has three parameters. A List<int> cannot bind to T[], and an int[] cannot bind to List<T>, so the two three-argument forms never compete. Existing two-argument calls still pick the original method.

Edge cases follow from the existing method. An empty input gives zero chunks, so there is no last chunk and the list comes back empty. When the length divides evenly, the last chunk is already full and is left alone. A subVectorLength of zero still throws DivideByZeroException from the inner call. Only the final entry of the fresh list is replaced, with a new array, so no input array is touched. The header's round-trip sentence remains true for the unpadded form, but it needs a note. Joining padded chunks gives the original elements followed by the fill values, not the original array.

For example, take inputs 1 to 7 with length 3. Today that gives [1,2,3], [4,5,6], [7]. With a fill value of 0 it gives [1,2,3], [4,5,6], [7,0,0]. For inputs 1 to 10 with length 4, the plain form gives [1..4], [5..8], [9,10], and Concatenate rebuilds all ten values. The padded form with 0 gives a last chunk of [9,10,0,0], and Concatenate yields twelve values. A test should pin both cases. It should also check that an evenly divisible input comes back identical to the plain form, and that an empty input gives an empty list.

@@ -1,8 +1,10 @@
 /*
  * Splits flat arrays and lists into fixed-size chunks, joins chunked collections back into one
  * flat array or list, and takes strided copies. Chunking an array with UnConcatenate and joining
- * the result with Concatenate(List<T[]>) gives back the elements in their first order. Each method
- * builds a fresh list and copies elements in input order, and no state is shared between calls.
+ * the result with Concatenate(List<T[]>) gives back the elements in their first order. The padded
+ * form of UnConcatenate fills a short last chunk with a given value, so joining those chunks gives
+ * the first elements followed by the padding. Each method builds a fresh list and copies elements
+ * in input order, and no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,32 @@
                 }
                 set = container.ToArray();
                 r.Add(set);
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Splits inputs like UnConcatenate(inputs, subVectorLength), but a short last chunk is
+        /// filled with padValue so that every chunk is exactly subVectorLength long.
+        /// </summary>
+        public static List<T[]> UnConcatenate<T>(T[] inputs, int subVectorLength, T padValue)
+        {
+            List<T[]> r = UnConcatenate(inputs, subVectorLength);
+
+            // An empty input gives no chunks, and an even split leaves the last chunk full.
+            if (r.Count > 0)
+            {
+                T[] last = r[r.Count - 1];
+                if (last.Length < subVectorLength)
+                {
+                    T[] padded = new T[subVectorLength];
+                    for (int ctr = 0; ctr < subVectorLength; ctr++)
+                    {
+                        padded[ctr] = ctr < last.Length ? last[ctr] : padValue;
+                    }
+                    r[r.Count - 1] = padded;
+                }
             }
 
             return r;
